The legend gives every cell the width of the widest label. A single series with a long name therefore cuts the number of columns for all the others, and the legend grows extra rows with a lot of empty space between short labels.

We want to be able to choose, when a legend is created, that each column is only as wide as its own widest label, with as many columns as then fit side by side. Display order must not change. Legends created the way they are today must keep their present layout exactly.

The legend lays its labels out row by row in a grid where every cell has the same width. The layout code works out how many cells of the widest label's width fit next to each other, then overwrites each label's Size with maxWidth and derives Row and Col from the label's index. InitDraw multiplies the column number by the label width plus ABSTAND. That is simple and tidy, but it makes the widest label decide the layout of all the others.

The comment in the layout code gives a handy starting point: a legend 500 wide with a widest label of 110 gets floor(490 / 120) = 4 columns. Suppose the six labels measure 110, 50, 60, 50, 40 and 55. Under the present lines they take two rows, although the labels with a gap of 10 after each need only 120 + 60 + 70 + 60 + 50 + 65 = 425 of the 490 available. With columns sized to their content they all fit in a single row.

It gets worse with one really long name. Take widths of 230, 60, 70, 60, 50 and 65 in the same 500. The present calculation gives floor(490 / 240) = 2 columns, so three rows, and the second column is 230 wide for labels that need at most 65. The vertical position in InitDraw grows with Row times the label height plus ABSTAND, so each avoidable row costs room below the diagram.

What I want for that case is four columns. Six fitted columns would need 595 and five would need 520, both above 490. With four, the first column holds 230 and 50, the second 60 and 65, and the last two hold 70 and 60 alone, which adds up to 240 + 75 + 80 + 70 = 465. That fits, and the six labels take two rows instead of three. With Position.X at 0 the columns start at 10, 250, 325 and 405.

The number of columns and their widths depend on each other, because changing the count redistributes the labels over the columns. I can't get the count from one division as the equal-width grid does. I try counts from the number of labels downwards and take the first that fits. Going downwards matters: a smaller count can put two long labels into different columns where a larger one had them stacked, so a count that fails says nothing reliable about the larger ones. Searching from the top gives the largest count that works. The work is quadratic in the number of labels, which is harmless for a legend.

The equal-width count serves as the lower limit of that search. If that many cells of maximum width fit, the same number of narrower columns fits too, so there is no reason to go lower. Stopping there also means a rounding difference between the division and the sum can never leave the fitted grid with fewer columns than the equal one. Since that count is already at least 1, a legend narrower than its widest label still ends up with one column, just as now.

I considered simply letting labels flow, each one starting right after the previous one and wrapping at the edge. That would pack even tighter, but labels in different rows would no longer line up, and Row and Col would stop describing a grid. Fitted columns keep the alignment and keep the existing index arithmetic for Row and Col, so the display order reads from left to right and top to bottom exactly as it does today.

It has to be opt-in. Both places that construct a Legende pass only the properties, and their diagrams shouldn't shift because of this. The one-argument constructor therefore stays and delegates with false, and a second constructor takes the choice. In the false case the width assignment and the multiplication in InitDraw remain the same expressions, so not even a rounding difference creeps into existing layouts.

I prefer a constructor argument with a read-only property over a settable one. The layout happens in two steps, InitSize first and InitDraw afterwards, and both have to assume the same kind of grid. If the option could flip in between, InitDraw would multiply by widths that differ from column to column and labels would overlap. Fixing the value at construction rules that out without any extra state.

InitDraw then needs the offset of each column. Because the grid is filled row by row, the first row has a label in every column that is in use, and after sizing, all labels of a column share one width. Summing width plus ABSTAND over the first-row labels to the left gives the offset directly, and no separate list of column widths has to be kept in step with the labels. This does rely on InitSize having run since the last change to the labels. The builder calls InitSize, InitDraw and Draw, probably in that order on each redraw, but that should be checked for the path that removes a series.

There is one ordering trap in the sizing itself. The fit test must see the measured widths, so the column count has to be settled before any Size is overwritten, and within a column the maximum has to be taken before the first label is widened. Labels in a column still get a common width, so the clickable area probably keeps covering the whole cell, as it does in the equal-width grid.

One consequence is worth knowing. In fitted mode, moving a series forwards or backwards can change the column widths and even the number of columns, because the labels land in different columns. That follows from the feature and needs no special handling, as Row and Col are recomputed from the indices anyway. The class comment at the top speaks of equal-width cells and has to mention both forms.

Tests should pin the two examples: six labels in one row for the first, and four columns with starts at 10, 250, 325 and 405 for the second. They should also check that the one-argument constructor gives 4 and 2 columns for the same inputs, that labels of identical width produce the same grid in both modes, and that a legend narrower than its only label keeps a single column. A case where the sum lands exactly on 490 belongs there too, since it must count as fitting.

@@ -1,5 +1,6 @@
 /*
- * Lays out one label per series in a grid of equal-width cells below the diagram. The order of
+ * Lays out one label per series in a grid below the diagram. By default all cells have the same
+ * width. With SpaltenbreitenAnpassen each column is only as wide as its widest label. The order of
  * _labels is the display order, and it is also the order that the move and "first/last" methods
  * work on. InitSize fills in the label texts and sizes and computes the legend height, InitDraw
  * places the labels from their row and column, and Draw draws them.
@@ -14,11 +15,26 @@
 	
 	public class Legende : AbstractDiagramEntity {
 		public const int ABSTAND = 10;
+
+		/// <summary>
+		/// If true, each column is only as wide as its widest label, so that one long label does not
+		/// widen the whole grid. If false, all cells are as wide as the widest label of the legend.
+		/// Fixed at construction, because InitSize and InitDraw must assume the same kind of grid.
+		/// </summary>
+		public bool SpaltenbreitenAnpassen { get; }
 		
 		private readonly List<LegendeLabel> _labels;
 		private AbstractDiagramProperties _diagramProperties => _properties;
 
-		public Legende(AbstractDiagramProperties properties) : base(properties) {
+		public Legende(AbstractDiagramProperties properties) : this(properties, false) {
+		}
+
+		/// <summary>
+		/// Creates a legend with equal-width cells or, if spaltenbreitenAnpassen is true, with
+		/// columns fitted to their labels.
+		/// </summary>
+		public Legende(AbstractDiagramProperties properties, bool spaltenbreitenAnpassen) : base(properties) {
+			this.SpaltenbreitenAnpassen = spaltenbreitenAnpassen;
 			this._labels = new List<LegendeLabel>();
 		}
 
@@ -68,6 +84,46 @@
 				this.Size = new Size2D(0, 0);
 			} else {
 				InitLabelSizes(dc);
+			}
+		}
+
+		/// <summary>
+		/// Groups the labels by the column they fall into when the grid is filled row by row.
+		/// </summary>
+		private List<IGrouping<int, LegendeLabel>> GetSpalten(int spaltenzahl) {
+			return _labels
+				.Select((lbl, index) => new { Label = lbl, Spalte = index % spaltenzahl })
+				.GroupBy(eintrag => eintrag.Spalte, eintrag => eintrag.Label)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Expects the measured label sizes, before they are widened to the cell width.
+		/// </summary>
+		private bool PasstInBreite(int spaltenzahl) {
+			var breite = GetSpalten(spaltenzahl).Sum(spalte => spalte.Max(lbl => lbl.Size.Width) + ABSTAND);
+			return breite <= Width - ABSTAND;
+		}
+
+		/// <summary>
+		/// Returns the largest number of fitted columns that the legend width allows, but at least
+		/// mindestzahl.
+		/// </summary>
+		private int GetAngepassteSpaltenzahl(int mindestzahl) {
+			// Searches downwards, because a larger number of columns can fit where a smaller one
+			// does not: the labels are distributed differently each time.
+			for (int spaltenzahl = _labels.Count; spaltenzahl > mindestzahl; spaltenzahl--) {
+				if (PasstInBreite(spaltenzahl)) return spaltenzahl;
+			}
+			return mindestzahl;
+		}
+
+		private void SetAngepassteBreiten(int spaltenzahl) {
+			foreach (var spalte in GetSpalten(spaltenzahl)) {
+				var breite = spalte.Max(lbl => lbl.Size.Width);
+				foreach (LegendeLabel label in spalte) {
+					label.Size = new Size2D(breite, label.Size.Height);
+				}
 			}
 		}
 
@@ -95,8 +151,16 @@
 			// Gives at least one column. With a legend width of 500 and a widest label of 110,
 			// this gives floor(490 / 120) = 4 columns.
 			var maxParallelLabels = Math.Max(1, (int)Math.Floor((Width - ABSTAND) / (maxWidth + ABSTAND)));
+			if (SpaltenbreitenAnpassen) {
+				// Fitted columns are never wider than equal ones, so the number above always fits.
+				maxParallelLabels = GetAngepassteSpaltenzahl(maxParallelLabels);
+				SetAngepassteBreiten(maxParallelLabels);
+			} else {
+				foreach (LegendeLabel label in _labels) {
+					label.Size = new Size2D(maxWidth, label.Size.Height);
+				}
+			}
 			for (int i = 0; i < _labels.Count; i++) {
-				_labels[i].Size = new Size2D(maxWidth, _labels[i].Size.Height);
 				_labels[i].Row = i / maxParallelLabels;
 				_labels[i].Col = i % maxParallelLabels;
 			}
@@ -107,7 +171,12 @@
 
 		public override void InitDraw(ModelDrawingContext dc) {
 			foreach (LegendeLabel label in _labels) {
-				label.Position = new Point2D(Position.X + ABSTAND + (label.Col * (label.Width + ABSTAND)), Position.Y + ABSTAND + (label.Row * (label.Height + ABSTAND)));
+				// Fitted columns differ in width. The first row has a label in every column in use,
+				// so its labels give the widths of the columns further left.
+				var versatz = SpaltenbreitenAnpassen
+					? _labels.Where(lbl => lbl.Row == 0 && lbl.Col < label.Col).Sum(lbl => lbl.Width + ABSTAND)
+					: label.Col * (label.Width + ABSTAND);
+				label.Position = new Point2D(Position.X + ABSTAND + versatz, Position.Y + ABSTAND + (label.Row * (label.Height + ABSTAND)));
 			}
 		}
 
